The battle posting screen can only take heroes off towers one at a time, and each removal refreshes the lists and the tower display again. Players rearranging a layout want one action that clears every tower and keeps the saved layout consistent.

Today the only way to take a hero off a tower is `HeroOut`. It clears one tower, calls `TowerCtrl.ClearSelectTower`, refreshes the free list and the tower display, and then drops that tower's layout entry, but only when not fighting and not in nightmare mode. The UI panels call it with the selected tower. Clearing a whole layout therefore means one call per tower, with a refresh each time. It also fills the log with "HeroOut" errors whenever a tower has a hero but no layout entry, outside a fight and outside nightmare mode.

I want a single public operation that empties every tower, refreshes once and returns how many heroes it removed, so the caller can tell whether anything happened. A loop in the UI calling `HeroOut` is the obvious alternative. It would repeat the refreshes and could not avoid the error log, because the layout editing is private to this class. The new method follows `HeroOut`'s rules and checks `IsFighting` and `isNightmareBattle` once up front. For each tower it clears, it uses `RemoveAll` to drop every layout entry with that `coordId`. It sets `isXYInfoChanged` only when some entry was actually removed, so `SendHeroXyToServer` does not send an unchanged layout. Entries for towers that hold no hero are left alone, unlike `HeroOut`, which would drop such a tower's entry. The lambda captures the loop variable, but `RemoveAll` runs at once, so the capture is harmless.

For example, towers 1, 2 and 3 have heroes on 1 and 3, layout entries exist for 1 and 3, and no fight is running. Today this takes two `HeroOut` calls and two refreshes. The new call returns 2, removes both entries and sets the flag. During a fight the same call returns 2 but leaves the layout and the flag untouched. With no heroes placed it returns 0 and changes neither the layout nor the flag, though the free list and display are still refreshed.

The header comment lists which operations edit towers and layout together, so it has to name the new one. Nothing existing changes behaviour. A test should pin down the returned count, the fighting and nightmare cases, and that towers without heroes keep their entries.

@@ -3,8 +3,8 @@
  * hero stands on which tower ID, the pool of heroes that may be placed, and which of them are
  * still free. Init picks the saved layout for the current battle type. If a layout was found or
  * forced, InitTowerDataList places the saved heroes, builds the hero pool and splits it into
- * placed and free. HeroIn and HeroOut edit the towers and the layout together and set
- * isXYInfoChanged, which SendHeroXyToServer checks before it reports the layout.
+ * placed and free. HeroIn, HeroOut and HeroOutAll edit the towers and the layout together and
+ * set isXYInfoChanged, which SendHeroXyToServer checks before it reports the layout.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -411,6 +411,34 @@
     }
 
     /// <summary>
+    /// Takes every hero off the towers and refreshes the lists once. Returns how many heroes were
+    /// removed. As in HeroOut, layout entries of cleared towers are dropped only outside a fight
+    /// and outside nightmare mode.
+    /// </summary>
+    public static int HeroOutAll()
+    {
+        bool editLayout = !LevelManagerBattle.IsFighting() && !isNightmareBattle;
+        int count = 0;
+        foreach (TowerCtrl tower in LevelManagerBattle.towerCtrlList)
+        {
+            if (tower.myHero == null)
+            {
+                continue;
+            }
+            LevelManagerBattle.instance.ClearHero(tower);
+            ++count;
+            if (editLayout && curHeroXyInfoList.RemoveAll(info => info.coordId == tower.towerID) > 0)
+            {
+                isXYInfoChanged = true;
+            }
+        }
+        TowerCtrl.ClearSelectTower();
+        RefreshFreeHeros();
+        LevelManagerBattle.instance.RefreshTowerShow();
+        return count;
+    }
+
+    /// <summary>
     /// Splits heroList into placed and free heroes by matching owner key and hero ID against the
     /// heroes on towers, and counts the placed helper heroes separately.
     /// </summary>
